ObtenerIPC and ObtenerSALMI answer 0 when no value is registered for the year, so a pension calculation can carry on with a meaningless figure. Let callers ask for a missing value to be reported as an error naming the year; existing calls must keep getting 0.

Both readers end the same way. ObtenerIPC looks for the row of adjustment table 1 with month 12 of the given period and returns its FACTOR, or 0 when the lookup finds nothing. ObtenerSALMI looks for a SALMI row valid on 31 December of the year, general or for the scheme, and also falls back to 0. The result is a plain decimal, so an unregistered year and a stored zero look identical. That matters because PensionadoPrc compares the SALMI value with a mesada and reads both figures for individual years; a year nobody has loaded probably passes there as a zero adjustment or a zero minimum wage.

I add an optional last parameter, obligatorio, false by default, to each method. When it is true and the lookup gives no row, the method throws an ApplicationException whose text names the year, and for SALMI the scheme as well. Returning a nullable decimal would also separate the two cases, but it would change what the present callers receive and could stop some of them compiling. Throwing always would turn calculations that finish today into failures. With the option, each caller can decide when a missing figure is unacceptable.

Take ObtenerIPC(2031) with no December row for 2031: it returns 0 now and still does afterwards, while ObtenerIPC(2031, true) throws and mentions 2031. If the row exists with a factor of 0, both forms return 0, because the check is on the row and not on its value. For SALMI, suppose the only row ends on 2022-12-31: ObtenerSALMI(2022, 5) finds it if it had started by then and is general or for scheme 5, whereas ObtenerSALMI(2023, 5) returns 0 and ObtenerSALMI(2023, 5, true) throws.

The queries stay as they are, so which row wins among several matches is not affected. The throw happens inside the using block, so the context is still disposed. Tests should pin down the missing row with and without the option for both methods, the stored zero under the strict form, and a SALMI row belonging only to another scheme, which counts as missing. Moving PensionadoPrc to the strict form is a separate decision, since it would change how those processes end.

@@ -196,23 +196,28 @@
         /// ObtenerIPC
         /// </summary>
         /// <param name="periodo"></param>
-        /// <returns></returns>
-        public decimal ObtenerIPC(decimal periodo)
+        /// <param name="obligatorio">true: lanza excepción si no hay factor registrado</param>
+        /// <returns></returns>
+        public decimal ObtenerIPC(decimal periodo, bool obligatorio = false)
         {
             using (BDContextoPension contexto = new BDContextoPension(Motor))
             {
                 // Reads the factor of adjustment table 1 for month 12 of periodo.
                 var tabla = contexto.TablaAjusteDet_MCL.FirstOrDefault(x => x.CODTABLAAJUSTE == 1 && x.PERIODO == periodo && x.MES == 12);
-                // Returns 0 when no row exists, so callers cannot tell a missing row from a zero
-                // factor.
+                if (tabla == null && obligatorio)
+                    throw new ApplicationException($"No existe factor de ajuste registrado para el periodo {periodo:#0}");
+                // Without obligatorio, a missing row gives 0, the same as a zero factor.
                 return tabla?.FACTOR ?? 0;
             }
         }
         /// <summary>
         /// ObtenerSALMI
         /// </summary>
-        /// <returns></returns>
-        public decimal ObtenerSALMI(int periodo, decimal codEsquema)
+        /// <param name="periodo"></param>
+        /// <param name="codEsquema"></param>
+        /// <param name="obligatorio">true: lanza excepción si no hay valor vigente</param>
+        /// <returns></returns>
+        public decimal ObtenerSALMI(int periodo, decimal codEsquema, bool obligatorio = false)
         {
             using (BDContextoPension contexto = new BDContextoPension(Motor))
             {
@@ -221,7 +226,9 @@
                 // A row matches if it is valid on the cutoff and is either general (null scheme)
                 // or for codEsquema. No order is applied among several matches.
                 var variable = contexto.VariableEsquema_MCL.FirstOrDefault(x => x.CODVARIABLE == "SALMI" && x.FECHAINI <= fechaCorte  && (x.FECHAFIN == null || x.FECHAFIN >= fechaCorte) && (x.CODESQUEMA == null || x.CODESQUEMA ==  codEsquema ));
-                // Returns 0 when no SALMI row is valid on the cutoff.
+                if (variable == null && obligatorio)
+                    throw new ApplicationException($"No existe valor SALMI vigente al cierre de {periodo} para el esquema {codEsquema:#0}");
+                // Without obligatorio, returns 0 when no SALMI row is valid on the cutoff.
                 return variable?.VALOR ?? 0;
             }
         }
